The no-internet screen always says the device is offline, even after the connection comes back while it is on screen. The user keeps reading "No internet connection available" and an "OK" button with no sign that things are working again. The screen should follow the device's real connectivity while it is shown. When internet access returns, it should say the connection is restored and offer to continue. If access drops again, it should go back to the offline wording. The button should keep running the same command as today, and the screen must not stay alive after it is taken off screen.

Today `CreateNoInternetTemplateContent` builds an image, a title label, a message label and a `ButtonPrimary`, all inside a white grid. The texts are literals set once when the tree is built. Nothing reads the device's connectivity afterwards, so the screen says the same thing for as long as it exists. The app probably shows it when it finds no connection. From then on it can only ever claim the device is offline. That is wrong as soon as the network comes back, and the user gets no signal that pressing the button is now worth it.

The cause is that the view tree has no link to the source of truth. MAUI has one in `Microsoft.Maui.Networking`: the static `Connectivity.NetworkAccess` gives the current state, and `Connectivity.ConnectivityChanged` fires with a `ConnectivityChangedEventArgs` whose `NetworkAccess` is the new state. I want the three texts (title, message and button caption) to follow that value. `NetworkAccess.Internet` selects an "online" set of texts and any other value selects the current offline wording.

I move the strings into private constants on `App`, keeping the offline ones exactly as they are today. The labels and the button start from those constants, so the first frame looks the same as now. A local function `ApplyConnectivity` chooses the online or offline set and writes `Text` on both labels. It writes the caption through `ButtonPrimary.TextProperty` with `SetValue`, the same way the caption is set today. The command binding is left alone. The button still binds `Command` to the templated parent's `Command`, so whatever the host does on "OK" today it also does on "Continue". Only the wording changes, and the existing comment about the binding stays true.

The tricky part is the lifetime. `Connectivity.ConnectivityChanged` is static, so subscribing when the grid is built would root every grid this method ever creates. The doc comment stresses that each call builds a fresh tree, so that leak would add up quickly. I subscribe in `grid.Loaded` and unsubscribe in `grid.Unloaded`. This ties the subscription to the time the view is actually attached. In `Loaded` I remove the handler before adding it, so a repeated `Loaded` without an `Unloaded` in between cannot subscribe twice. The handler is a named local function, not a lambda, so the `-=` in `Unloaded` removes the same delegate that was added.

The event can arrive off the UI thread, and touching labels from there is not safe. `OnConnectivityChanged` therefore copies `e.NetworkAccess` into a local and hands the update to `MainThread.BeginInvokeOnMainThread` from `Microsoft.Maui.ApplicationModel`. That means two new usings. `Loaded` already runs on the UI thread, so it calls `ApplyConnectivity` directly with `Connectivity.NetworkAccess`. Syncing on load matters for a template that is detached and re-attached: changes that happened while it was detached would otherwise leave stale text.

I also considered simply disabling the button or hiding the screen when the connection returns. Disabling goes against what the button does now. Hiding the screen is the host's decision, made through the bound command, and this builder has no view of that flow. Changing the wording informs the user and leaves the host's flow exactly as it is.

As an example, take a device that is offline when the screen loads and later reconnects. Today the title reads "No internet connection available", the button reads "OK", and both stay that way after the event. With the new code the load sync keeps the offline texts. The event with `NetworkAccess.Internet` then switches the title to "Connection restored", the message to "Your device is back online, tap Continue to carry on." and the button to "Continue". A later event with `NetworkAccess.ConstrainedInternet` or `NetworkAccess.None` restores the original three strings exactly.

One visible difference is that a template loaded while the device already has internet shows the restored texts right away rather than the offline ones. That matches the purpose: the screen should not claim something that is false. `LoadDataTemplate` still calls the method with no arguments and still gets a fresh `Grid`, so callers compile and behave as before apart from the texts now following connectivity.

A test should build the grid and check that the initial texts match today's literals. It should then drive `ApplyConnectivity` through a load with each `NetworkAccess` value and check the title, message and caption. It should confirm that after `Unloaded` a connectivity change no longer alters the labels, which pins down the unsubscription. Finally, a double `Loaded` should still give a single update per event.

@@ -1,7 +1,9 @@
 using Misalio.Views;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Networking;
 
 namespace QuaveRex
 {
@@ -9,9 +11,17 @@
 	{
         public static ImageSource? Icon { get; set; }
 
+        private const string OfflineTitle = "No internet connection available";
+        private const string OfflineMessage = "Your device is not connected to the internet, please make sure your connection is working.";
+        private const string OfflineButtonText = "OK";
+        private const string OnlineTitle = "Connection restored";
+        private const string OnlineMessage = "Your device is back online, tap Continue to carry on.";
+        private const string OnlineButtonText = "Continue";
+
         /// <summary>
         /// Builds a fresh view tree on each call, so every user gets its own instance and none is
-        /// shared.
+        /// shared. While the grid is loaded its texts follow the device's connectivity, switching
+        /// to the restored wording when internet access comes back and back again when it drops.
         /// </summary>
         internal static Grid CreateNoInternetTemplateContent()
         {
@@ -25,7 +35,7 @@
 
             var titleLabel = new Label
             {
-                Text = "No internet connection available",
+                Text = OfflineTitle,
                 TextColor = new Color(0.2f, 0.2f, 0.2f, 1f),
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
@@ -38,7 +48,7 @@
 
             var messageLabel = new Label
             {
-                Text = "Your device is not connected to the internet, please make sure your connection is working.",
+                Text = OfflineMessage,
                 TextColor = new Color(0.4f, 0.4f, 0.4f, 1f),
                 FontSize = 16,
                 WidthRequest = 300,
@@ -54,7 +64,7 @@
                 WidthRequest = 300,
                 HeightRequest = 48
             };
-            okButton.SetValue(ButtonPrimary.TextProperty, "OK");
+            okButton.SetValue(ButtonPrimary.TextProperty, OfflineButtonText);
             // The button's Command comes from the templated parent's "Command" property, so this
             // only works when the grid is used as control template content.
             okButton.SetBinding(ButtonPrimary.CommandProperty, new Binding("Command", source: RelativeBindingSource.TemplatedParent));
@@ -78,6 +88,31 @@
                 Margin = new Thickness(0)
             };
             grid.Children.Add(stackLayout);
+
+            // Picks the online or offline texts; must run on the main thread.
+            void ApplyConnectivity(NetworkAccess access)
+            {
+                var online = access == NetworkAccess.Internet;
+                titleLabel.Text = online ? OnlineTitle : OfflineTitle;
+                messageLabel.Text = online ? OnlineMessage : OfflineMessage;
+                okButton.SetValue(ButtonPrimary.TextProperty, online ? OnlineButtonText : OfflineButtonText);
+            }
+
+            void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+            {
+                var access = e.NetworkAccess;
+                MainThread.BeginInvokeOnMainThread(() => ApplyConnectivity(access));
+            }
+
+            // The connectivity event is static, so only listen while the grid is attached;
+            // otherwise every instance built here would be kept alive by the subscription.
+            grid.Loaded += (sender, e) =>
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                ApplyConnectivity(Connectivity.NetworkAccess);
+            };
+            grid.Unloaded += (sender, e) => Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             return grid;
         }
     }
